Lowering the expected mover count drops rows from the end of the home table for good. If someone types 2 where they meant 12, correcting the number brings back only blank rows at 0,0 with the current generation type, and every entered position, ID and mover type in them has to be typed again.

Raising the count again should bring those rows back as they were, each with its own ID, position and type. Only rows that never existed should start at 0,0. Loading settings, changing the system series or generating homes must still start clean, with nothing old reappearing.

The resizing sits at the end of UpdateExternalValidationInfo. Once the validator has supplied its count, one loop appends rows while the table is too short and a second calls RemoveAt on the last index while it is too long. The second loop is where the data goes: the row object leaves the collection and nothing keeps what was in it. The first loop then has no choice but to build a blank row from the index, zeros and GenerateHomeXBotType.

A concrete case shows the cost. Take four rows where row 3 is ID 3 at 240.0, 120.0 and row 4 is ID 4 at 360.0, 120.0, both M306, and let the count go from 4 to 2 and back to 4. Today the first step removes indexes 3 and 2. The second step adds ID 3 at 0.0, 0.0 and ID 4 at 0.0, 0.0. Two movers now sit on the same spot and their real homes are gone.

With the behaviour I want, the step down to 2 records the homes for indexes 3 and 2 before removing the rows, and the step back up to 4 finds both and rebuilds them. Row 3 is again at 240.0, 120.0 and row 4 at 360.0, 120.0. If the count goes to 5 instead, rows 3 and 4 return in the same way and row 5, for which nothing is recorded, starts at 0.0, 0.0 exactly as a new row does now.

One alternative is a confirmation prompt before rows are dropped. I don't like it: lowering the count is often deliberate, the prompt would interrupt every such change, and it does nothing for someone who confirms too quickly. Another is to leave the surplus rows in the table and hide them, but then everything that reads the table as the list of movers, such as the summary, would have to learn to skip some. Keeping the table exactly as long as the count is simpler for everybody else.

So the dropped homes live beside the table in a private dictionary called trimmedHomes. I key it by zero-based row index rather than using a stack. A stack works while the count is the only thing that changes the table length, but if a row disappears some other way, for example by deletion in the grid, popping would put the home of row 3 into row 2. With an index key, a position with no record simply gets a blank row.

What I store is the result of GetHomeData, not the row object itself. The table raises an event when a row's type changes, so it probably attaches something to each row it holds, and I would rather not depend on how it treats an instance that leaves and comes back. Building a fresh SingleXbotHomeDataGUI from home data and a grid size is what the load path and the generation loop already do, so a restored row is made the same way as a loaded one.

A fresh row also picks up the grid size of the layout at the moment it returns, with the same fallback to SMALL that the growing loop uses today when no layout model is present. The mover type is different: it comes from the stored home, not from GenerateHomeXBotType. If someone lowers the count, picks another generation type and raises the count again, the returning rows keep the type they had. That is a visible choice, and I think the right one, because the type was part of the row.

Before trimming I commit pending row edits through UpdateValidation. A value picked in a row but not yet committed would otherwise be missing from the recorded home, and the user would get back something slightly older than what they last saw. I do this only when there are rows to take off, so a count that leaves the table alone or makes it longer does not trigger any extra commit.

Stale records need care. Suppose indexes 2 and 3 are recorded and the table grows again: once a live row occupies index 2, the old record for it must not resurface after a later deletion. At the end of every resize I therefore forget all records for indexes that now have a row. This also covers the ones just restored, so creating a row can be a plain lookup with no side effects. Records beyond the end of the table stay, which is what lets a climb from 2 to 3 and then to 4 work.

There are three places where the table is emptied because its content is being replaced: the series change, the load of saved homes and the successful end of generation. In each of them the recorded homes belong to a configuration that no longer applies. After a series change they would even carry mover types of the old series. I route all three through one ClearHomeTable method that empties the table and the records together, so a clear cannot leave half of the state behind.

For generation the position of that call matters. It comes after the check that throws when no homes could be generated, so an attempt that places nothing leaves both the table and the remembered rows alone. Once homes do exist, the loop that follows refills the table up to xbotCount with generated homes and zero rows, and raising the count afterwards gives blank rows as it does now.

The guard on GenerateHomeXBotType stays around the resize. When it is null the row count is left alone today, and although a restored row would not need the type, a blank one would, so I keep the condition for both directions. Shrinking before growing rather than after makes no difference, because only one of the two can apply for a given count. The method's comment says rows are added at 0,0, which stops being the full story, so it has to point at the new behaviour instead.

Nothing changes for other code in signatures. I know that another control holds a reference to this one and calls ValidateCountAndType on it with an empty string; that method is not involved. The remembered homes never enter the table until the count asks for them, so whatever reads the table sees only the rows the user sees. They are not persisted either, and last only as long as the control does.

A test should pin the round trip 4, 2, 4 with distinct IDs, positions and types, and the same start going 4, 2, 5 with a blank fifth row. It should also edit row 3 after the climb from 2 to 3, drop to 2 again and check that the edited home returns, not the first one. Finally, a lowered count followed by each of the three clears, then a raise, must give only blank rows in the newly added positions.

@@ -51,6 +51,11 @@
     private bool isBusy;
     private XBot generateHomeXBotType;
     private string summaryOfMovers;
+    /// <summary>
+    /// Homes of rows that a lower mover count took off the end of the table, keyed by zero-based
+    /// row index. A later, higher count puts them back; ClearHomeTable forgets them.
+    /// </summary>
+    private readonly Dictionary<int, SingleXbotHomeData> trimmedHomes = new Dictionary<int, SingleXbotHomeData>();
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -187,7 +192,8 @@
     /// </summary>
     private void SystemSeriesChanged(object sender, SYSTEM_SERIES e)
     {
-      this.XBotHomeTable.Clear();
+      // Remembered homes carry mover types of the old series, so they go together with the rows.
+      this.ClearHomeTable();
       if (e == SYSTEM_SERIES.MMover)
       {
         this.GenerateHomeXBotType = XBot.M409;
@@ -343,7 +349,8 @@
       if (homePositions != null && inputSettings != null)
         this.Dispatcher.Invoke((Action) (() =>
         {
-          this.XBotHomeTable.Clear();
+          // The loaded homes replace everything, including homes remembered from a lower count.
+          this.ClearHomeTable();
           for (int index = 0; index < inputSettings.GetXbotCount() && index < homePositions.Length; ++index)
             this.XBotHomeTable.Add(new SingleXbotHomeDataGUI(homePositions[index], this.layoutModel == null ? FLYWAYGRIDSIZE.SMALL : this.layoutModel.GridSize));
           if (this.XBotHomeTable.Count > 0)
@@ -469,8 +476,9 @@
     /// <summary>
     /// Does its work only when all three collaborators are loaded, the layout passes CheckValidity,
     /// and ValidateCountAndType returns VALID or WARNING. The layout positions and origin are then
-    /// handed to the table, and the table is resized to the validator's count. With 2 rows and a
-    /// count of 4, rows 3 and 4 are added at 0,0; with a count of 1, the last row is removed.
+    /// handed to the table, and ResizeHomeTable brings the table to the validator's count. Rows
+    /// that a lower count takes off are remembered and come back when the count is raised again.
+    /// While GenerateHomeXBotType is null, the row count is left alone.
     /// </summary>
     public void UpdateExternalValidationInfo()
     {
@@ -497,17 +505,66 @@
             };
             int xbotCount = validator.GetXbotCount();
             if (this.GenerateHomeXBotType != null)
-            {
-              while (this.XBotHomeTable.Count < xbotCount)
-                this.XBotHomeTable.Add(new SingleXbotHomeDataGUI(this.XBotHomeTable.Count + 1, 0.0, 0.0, this.GenerateHomeXBotType, this.layoutModel?.GridSize ?? FLYWAYGRIDSIZE.SMALL));
-              while (this.XBotHomeTable.Count > xbotCount)
-                this.XBotHomeTable.RemoveAt(this.XBotHomeTable.Count - 1);
-            }
+              this.ResizeHomeTable(xbotCount);
           }
         }
       }
       else
         MessageBox.Show(errorMessageOut, "Error");
+    }
+
+    /// <summary>
+    /// Empties the table and forgets the remembered homes. Used wherever the whole table is
+    /// replaced, so that a later, higher count cannot bring back rows of the previous table.
+    /// </summary>
+    private void ClearHomeTable()
+    {
+      this.trimmedHomes.Clear();
+      this.XBotHomeTable.Clear();
+    }
+
+    /// <summary>
+    /// Brings the table to rowCount rows, working at the end of the table only. With 4 rows, a
+    /// count of 2 takes rows 4 and 3 off and remembers them; a count of 5 then puts rows 3 and 4
+    /// back as they were and adds row 5 at 0,0.
+    /// </summary>
+    private void ResizeHomeTable(int rowCount)
+    {
+      if (this.XBotHomeTable.Count > rowCount)
+        this.TrimHomeRows(rowCount);
+      while (this.XBotHomeTable.Count < rowCount)
+        this.XBotHomeTable.Add(this.CreateHomeRow(this.XBotHomeTable.Count));
+      // Once an index has a row again, its remembered home is out of date and must not return.
+      for (int index = 0; index < this.XBotHomeTable.Count; ++index)
+        this.trimmedHomes.Remove(index);
+    }
+
+    /// <summary>
+    /// Takes rows off the end until rowCount are left and remembers the home of each one. Pending
+    /// row edits are committed first, so the remembered homes hold what was last entered.
+    /// </summary>
+    private void TrimHomeRows(int rowCount)
+    {
+      this.UpdateValidation(this.XbotTableGrid);
+      while (this.XBotHomeTable.Count > rowCount)
+      {
+        int lastIndex = this.XBotHomeTable.Count - 1;
+        this.trimmedHomes[lastIndex] = this.XBotHomeTable[lastIndex].GetHomeData();
+        this.XBotHomeTable.RemoveAt(lastIndex);
+      }
+    }
+
+    /// <summary>
+    /// Builds the row for a zero-based index. A remembered home keeps its own ID, position and
+    /// mover type; without one the row gets ID index+1 at 0,0 and GenerateHomeXBotType.
+    /// </summary>
+    private SingleXbotHomeDataGUI CreateHomeRow(int index)
+    {
+      FLYWAYGRIDSIZE gridSize = this.layoutModel?.GridSize ?? FLYWAYGRIDSIZE.SMALL;
+      SingleXbotHomeData trimmedHome;
+      if (this.trimmedHomes.TryGetValue(index, out trimmedHome))
+        return new SingleXbotHomeDataGUI(trimmedHome, gridSize);
+      return new SingleXbotHomeDataGUI(index + 1, 0.0, 0.0, this.GenerateHomeXBotType, gridSize);
     }
 
     /// <summary>
@@ -575,7 +632,9 @@
           generatedHomes = await XbotHomeConfigValidator.GenerateCompactXBotHomePositions(flywaysGridPositions, homeConfigCtrl.GenerateHomeXBotType, xbotCount, origin, systemSeries);
         if (generatedHomes.Count == 0)
           throw new InvalidInputDataException(string.Format("For current layout it is not possible to place {0} XBots.", (object) homeConfigCtrl.GenerateHomeXBotType));
-        homeConfigCtrl.XBotHomeTable.Clear();
+        // Only a generation that placed something gets here, so a failed one keeps the table and
+        // the homes remembered from a lower count.
+        homeConfigCtrl.ClearHomeTable();
         // Generated homes fill the first rows; the rest get ID index+1 at 0,0. A count of 5 with 3
         // generated gives rows 4 and 5 at zero, then a message that at most 3 fit.
         for (int index = 0; index < xbotCount; ++index)
